Songs from outside the device can resolve to nothing playable. A OneDrive item without a download URL fails with an unrelated lookup error, while a Google Drive, YouTube or Miscellaneous song with a blank address gets a content URI that leads nowhere. GetUriAndAuthToken should instead fail with an InvalidOperationException that names the source type. IsSongPresent should agree: a Google Drive, YouTube or Miscellaneous song whose address is null, empty or white space is NotFound, not Present, and a YouTube song in that state keeps its metadata. Songs with a usable address, and local songs, must behave as they do now.

GetUriAndAuthToken promises a content URI that something can play, but for the sources outside the device it never looks at the address it hands over. Each branch trusts its service to have filled in the right field. When that trust is misplaced the result is either an exception about something else or, worse, a ContentUri that looks fine and holds nothing. The cause is the same in every branch, so I want one rule for what counts as an address and one way of failing.

The OneDrive branch indexes AdditionalData with the "@microsoft.graph.downloadUrl" key and casts the value to a JsonElement. If the key is absent, the indexer throws an exception about a dictionary key. If the value is a JSON null, the cast succeeds and GetString later returns null, which goes straight into the ContentUri. An item that is a folder, or one that the service returns without a download link, is probably how this arises in practice.

The Google Drive, YouTube and Miscellaneous branches have no failure of their own at all. They pass gItem.DownloadLink, audio.Uri and Path on as they are. A null or empty value there only shows itself later, in whatever opens the URI, and by then nothing says which source came up short.

IsSongPresent has the matching gap. Google Drive tests the link only against null, so an empty string passes. YouTube copies the bitrate and updates the song without looking at the audio address. Miscellaneous returns Present unconditionally. A song can therefore be declared present and then have nothing to play, which is the disagreement I most want to remove.

I settle on a small predicate, IsPlayableAddress, that rejects null, empty and white space, and a RequireAddress method on top of it that returns the address unchanged or throws. The presence check uses the predicate, because it has to answer with a SongAccess value, and the resolving method uses the throwing form. Sharing the predicate is what keeps the two from drifting apart again.

Returning null from GetUriAndAuthToken is the obvious alternative, and I reject it. LocalPlaybackDevice and LibraryHandler both await the method and keep the result in a variable, so a null would only move the failure to their first member access. The method already signals an unsupported type by throwing ArgumentOutOfRangeException, so an exception fits its habits. I pick InvalidOperationException because no argument is wrong; the song is simply in a state that cannot be resolved. How those two callers report exceptions still has to be checked.

I also consider parsing the address with the Uri class and refusing anything malformed. That goes too far for this code. A Miscellaneous song plays straight from Path, and nothing here says whether that is always an absolute web address or sometimes a plain file path. Refusing such a value could break songs that work today, whereas a blank one can never work. The predicate stays with the one case that is certain.

For OneDrive the value needs some care before the rule applies. I look the key up with TryGetValue and let a separate ReadDownloadUrl turn the raw object into a string, giving null for anything that is not a JSON string. The ValueKind test matters, since GetString throws on a number or an object, and that would bring back an unrelated error. The null-conditional access covers an item or an AdditionalData that is itself null. All of these end in the same exception from RequireAddress.

Take a OneDrive item whose AdditionalData lacks the key. Under the present lines the indexer throws a KeyNotFoundException. Under the new ones rawUrl stays null, ReadDownloadUrl gives null, and RequireAddress throws an InvalidOperationException with the text "The OneDrive source gave no address for this song." An item whose value is the JSON string "https:" followed by a real location gives that very string in both versions, with the null auth token and the "audio/mpeg" type as before.

Take next a Miscellaneous song whose Path is the empty string. Today IsSongPresent answers Present, and GetUriAndAuthToken returns a ContentUri around "". With the change the first answers NotFound and the second throws, naming Miscellaneous. With Path set to "/storage/a.mp3" the first still answers Present and the second still returns that path with "audio/mpeg", because the address is neither trimmed nor rewritten.

Order matters in two places. In the OneDrive branch the address is required before the thumbnail step, so a song that cannot be resolved does not have its ThumbnailUri changed. That already holds when the key is missing and now also holds for a blank value. In the YouTube presence check the test sits before the bitrate copy and before SetSongFromYouTube, so a video without audio does not overwrite the song's metadata on its way to NotFound.

NotFound is the right answer for the newly rejected cases, because the Google Drive and YouTube branches already return it when their lookup gives nothing usable. MainView compares one presence result with FileMissing, and neither Present nor NotFound equals that, so its outcome does not move. PlaybackController also asks for the access value before going on; it probably treats NotFound as a reason not to play, which is what a song without an address deserves.

Some things I leave alone on purpose. A YouTube lookup that returns no object at all still fails on the member access, as now, since only the address is in question here. The Google access token is passed on unexamined. The OneDrive presence check judges the item by other data, and whether its lookup carries a download URL at all is uncertain, so requiring one there could turn good songs into missing ones. The exception text names only the source type and not the song, which keeps personal titles and paths out of any log it reaches.

Tests should pin the rule at its edges. For the resolving method, null, "" and "   " in Path for a Miscellaneous song should each throw InvalidOperationException with the source type in the message, and a normal path should come back character for character. For OneDrive, a missing key, a JSON null, a JSON number and an empty JSON string should all give that same exception and leave ThumbnailUri untouched. For the presence check, an empty Google link and a blank YouTube address should give NotFound, and the YouTube song's fields should be unchanged afterwards. The remote branches call static services, so those cases probably need some seam or a live account, while the Miscellaneous ones can be tested directly.

@@ -140,9 +140,55 @@
         }
 
         /// <summary>
+        ///     Tells whether a source outside the device gave an address at all.
+        /// </summary>
+        /// <param name="address">the address, which may be missing</param>
+        /// <returns>false if the address is null, empty or white space</returns>
+        private static bool IsPlayableAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address);
+        }
+
+        /// <summary>
+        ///     Passes on the address of this song, or fails when its source gave none.
+        /// </summary>
+        /// <param name="address">the address, which may be missing</param>
+        /// <returns>the address, unchanged</returns>
+        private string RequireAddress(string address)
+        {
+            if (!IsPlayableAddress(address))
+            {
+                // Only the source type is named, so no title or path ends up in a log.
+                throw new InvalidOperationException($"The {Type} source gave no address for this song.");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        ///     Reads the OneDrive download URL from its raw additional data value.
+        /// </summary>
+        /// <param name="value">the raw value, or null if the item has none</param>
+        /// <returns>the URL; null if the value is not a JSON string</returns>
+        private static string ReadDownloadUrl(object value)
+        {
+            // GetString throws for numbers, objects and the like, so the kind is tested first.
+            if (value is System.Text.Json.JsonElement element
+                && element.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                return element.GetString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Gets the file and auth header.
         /// </summary>
         /// <returns>the file path and auth header</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The source of a song outside the device gave no address to play it from.
+        /// </exception>
         public async Task<ContentUri> GetUriAndAuthToken()
         {
             // The default content type, kept by the iOS and Miscellaneous branches.
@@ -189,8 +235,14 @@
                     await OneDriveService.Login();
                     var item = await OneDriveService.GetItemById(Token, GetDriveIdWithFallback(), true);
                     // The download URL comes from the item's additional data under the
-                    // "@microsoft.graph.downloadUrl" key and is read as a JSON string element.
-                    var url = (System.Text.Json.JsonElement)item.AdditionalData["@microsoft.graph.downloadUrl"];
+                    // "@microsoft.graph.downloadUrl" key and is read as a JSON string element. The
+                    // key can be missing, for example when the item has no content to download.
+                    object rawUrl = null;
+                    item?.AdditionalData?.TryGetValue("@microsoft.graph.downloadUrl", out rawUrl);
+
+                    // Required before the thumbnail is touched, so a song that cannot be resolved
+                    // stays as it is.
+                    var url = RequireAddress(ReadDownloadUrl(rawUrl));
 
                     // As a side effect, ThumbnailUri takes the large URL of the first thumbnail
                     // when one exists.
@@ -203,7 +255,7 @@
                     }
 
                     contentType = "audio/mpeg";
-                    return new ContentUri(url.GetString(), null, contentType);
+                    return new ContentUri(url, null, contentType);
 
                 case SongListType.GoogleDrive:
                     var gToken = await GoogleDriveService.Login();
@@ -214,16 +266,17 @@
 
                     // Google Drive is the only source here that returns an access token with the
                     // link.
-                    return new ContentUri(gItem.DownloadLink, gToken.AccessToken, contentType);
+                    return new ContentUri(RequireAddress(gItem?.DownloadLink), gToken.AccessToken, contentType);
 
                 case SongListType.YouTube:
                     // YouTube supplies both the audio URI and its own content type.
                     var audio = await YouTubeService.GetAudioUri(UniqueId);
-                    return new ContentUri(audio.Uri, null, audio.ContentType);
+                    return new ContentUri(RequireAddress(audio.Uri), null, audio.ContentType);
 
                 case SongListType.Miscellaneous:
-                    // Miscellaneous songs play straight from Path as "audio/mpeg".
-                    return new ContentUri(Path, null, contentType);
+                    // Miscellaneous songs play straight from Path as "audio/mpeg"; a blank Path
+                    // leaves nothing to play.
+                    return new ContentUri(RequireAddress(Path), null, contentType);
             }
 
             // Source types that no case lists end here and throw.
@@ -274,7 +327,7 @@
 
                         var gResult = await GoogleDriveService.GetFileById(Token);
 
-                        return gResult?.DownloadLink != null
+                        return IsPlayableAddress(gResult?.DownloadLink)
                             ? SongHelper.SetSongFromGoogle(gResult, this)
                                 ? SongAccess.Present
                                 : SongAccess.NotFound
@@ -285,6 +338,13 @@
                         if (video != null)
                         {
                             var audio = await YouTubeService.GetAudioUri(UniqueId);
+                            // Without an audio address GetUriAndAuthToken would fail, so the song
+                            // is not found and keeps the metadata it has.
+                            if (!IsPlayableAddress(audio.Uri))
+                            {
+                                return SongAccess.NotFound;
+                            }
+
                             // The bitrate of the resolved audio stream is copied onto the video
                             // before the song is updated from it.
                             video.Bitrate = audio.Bitrate;
@@ -296,8 +356,11 @@
                         return SongAccess.NotFound;
 
                     case SongListType.Miscellaneous:
-                        // Miscellaneous songs are reported present without any check.
-                        return SongAccess.Present;
+                        // Miscellaneous songs are reported present whenever Path holds an address;
+                        // whether anything can be reached there is not checked.
+                        return IsPlayableAddress(Path)
+                            ? SongAccess.Present
+                            : SongAccess.NotFound;
 
                     default:
                         // This throw is caught below and becomes NotFound, because Miscellaneous
